Changing the calibration item to null in the template control leaves the previous template half attached. Its grid and parameters stay on screen and its commands still reach it, but its completion and pause events no longer come back. Moving away from a template during a run, to another item or to null, also leaves that run going unheard.

Choosing null should leave the control empty, as if nothing had been loaded, with an empty template name. Leaving an unfinished run should stop it without raising completion or pause events. Saving with no template loaded should fail with a clear InvalidOperationException.

The weak point is the start of ChangeDemarcateItem. It first takes the completion and pause handlers off the current helper, and only then looks at whether the new item is null. If it is null, the method returns. The helper has lost its handlers by then, but m_demarcateTemplate still points to it, and the comment there says outright that both containers keep their previous content.

That leaves the control in a state that is neither loaded nor empty. The user still sees the old grid, and anything that goes through m_demarcateTemplate still works on the old helper. A calibration started at that moment would finish without the window hearing of it, because OnDecmarcateCompleted is no longer subscribed. The parameter control is not unhooked on this path either, so its download and change events are still relayed for an item nobody has selected.

Take a loaded item whose template name is "Voltage", followed by ChangeDemarcateItem(null). Under the present lines m_templateName stays "Voltage", the field holds the old helper, and the parameter control and the grid remain in their containers. Under the new lines the name is the empty string, the field is null, the parameter container has no child and a height of 0, and the panel in the lower container has no controls.

The second case has the same root. When a real item replaces one whose helper is still running, the old helper is unhooked and the field is overwritten, with no call to Stop. From then on the control has no reference through which to stop that run. For a calibration, which presumably drives a signal source and hardware channels, an unattended run is worse than a stale grid.

It also matters for the null case. If I only set the field to null, I would make things worse than today: the old helper can at least still be reached through the field now, and afterwards it could not be. So letting go of a helper has to include ending its run, and that is why I treat both as one change.

I put this in one private method, ReleaseTemplate, called before the null check, so both paths let go in the same way. It unhooks the parameter control found in the upper container, unhooks the helper, clears the field and the name, and calls Stop if the helper's Status is anything other than Stopped. A paused run is therefore ended too. A helper that already reads Stopped gets no extra call.

The order inside that method is deliberate. The handlers come off before Stop, so if stopping makes the helper announce completion, that does not reach subscribers as though the calibration had finished normally. Subscribers get no such event today either once the item changes, so nothing they receive now goes missing. The field is cleared before Stop as well, so the control no longer points to the old helper if Stop throws.

I considered treating null as "keep the current item" by moving the null check above the unhooking. That would be smaller and would also cure the lost events. But it would leave a template active and displayed after the caller has said there is no item, and it would do nothing for a run abandoned by switching to another item. The control already has a defined empty state, described in its header: most commands return quietly and Status reads Stopped. Going back to that state is the more natural reading of null.

For the screen, the block for an item with ShowParameter equal to false already does what an empty control needs in the upper part: it hides the container, drops its child, sets the height to zero, collapses the first row and removes the top margin. I move those statements unchanged into HideParameterArea and use it in both places. For the lower part, ClearTemplateArea empties the Windows Forms panel but leaves it as the host's child, because the loading code already reuses an existing panel after clearing it.

When a real item is chosen, I do not empty the two areas first. The loading code replaces their contents anyway, and clearing them early would only show a blank control while the new template initializes. The parameter control is now unhooked before the new helper is created rather than after it is initialized, so an event it raised in between would no longer be relayed. That fits what the caller has just asked for.

Save needs attention because it uses the helper without any check. Today, saving after a null item stores the old template's results, and saving before any item was loaded ends in a NullReferenceException. Once null really unloads, the second situation becomes easier to reach. ExportDemarcateResult in DemarcateEnv builds a name from TemplateName and then calls Save, so without a template it would have an empty name part and no data to write.

Returning quietly from Save would be wrong, since the caller would believe that a report exists. I throw an InvalidOperationException with a plain message instead, and I do it before the report header's DataFolder is touched, so the header keeps its value. With a template loaded, Save does exactly what it does now.

Some comments have to follow. The file header should say what a null item does and what Save does without a helper. The remark on TemplateName speaks only of the most recently loaded item, which stops being the whole truth, and the summary on DemarcateHelper should say that it can be null. Code elsewhere that reads DemarcateHelper after passing null would now get null, so that still has to be checked, as does whether any helper's Stop returns before its work has really ended.

A test should load an item, pass null, and check that the name is empty, Status is Stopped, both areas are empty and Save throws InvalidOperationException with the header untouched. Passing null twice, or before anything is loaded, should be harmless. Loading an item with visible parameters after null should bring the parameter area back. With a running or paused helper, both null and another item should lead to one Stop call and no Decmarcated or DemarcatePaused event from the control, while a helper that already reads Stopped should get no Stop call.

@@ -6,7 +6,11 @@
  * grid and wave preview go into a panel in the lower container. Scope and channels reach the
  * helper only through InitializeTemplate, and the three precision values only through DoDemarcate,
  * so setting these properties alone does not change a loaded template. When no helper is loaded,
- * most commands return quietly and Status reads Stopped.
+ * most commands return quietly and Status reads Stopped. Changing to a null item returns the
+ * control to that state: the helper is released and both containers are emptied. A helper that is
+ * still running or paused when it is released is stopped first-hand by this control, because
+ * nothing else could reach it afterwards. Save is the exception among the commands: without a
+ * helper it throws InvalidOperationException, so a missing report is never taken for a saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +146,8 @@
             get
             {
                 // Filled from the helper after it is initialized in ChangeDemarcateItem, so it
-                // reflects the most recently loaded item.
+                // reflects the most recently loaded item. It is empty while no helper is loaded,
+                // which includes the time after a change to a null item.
                 return m_templateName;
             }
         }
@@ -176,7 +181,7 @@
         }
 
         /// <summary>
-        /// 获取标定模板辅助类
+        /// 获取标定模板辅助类(没有加载模板时为null)
         /// </summary>
         public ADemarcateHelper DemarcateHelper
         {
@@ -189,23 +194,21 @@
         /// <summary>
         /// 初始化标定模板
         /// </summary>
-        /// <param name="item">标定方法类别对象项</param>
+        /// <param name="item">标定方法类别对象项，为null时卸载当前模板</param>
         /// <remarks>
         /// ADemarcateHelper 是标定模板处理类的基类
         /// </remarks>
         public void ChangeDemarcateItem(DemarcateItem item)
         {
-            // Unhooks the previous helper first, so its completion and pause events stop reaching
-            // this control once another item is chosen.
-            if (m_demarcateTemplate != null)
-            {
-                m_demarcateTemplate.Decmarcated -= new EventHandler(OnDecmarcateCompleted);
-                m_demarcateTemplate.DemarcatePaused -= new EventHandler(OnDemarcatePaused);
-            }
+            // The previous helper is let go first, so neither its events nor an unfinished run
+            // outlive the change of item.
+            ReleaseTemplate();
             if (item == null)
             {
-                // With a null item the old helper object stays in the field but is already
-                // unhooked, and both containers keep their previous content.
+                // With a null item nothing replaces the released template, so both areas are
+                // emptied and the control looks as it does without a loaded template.
+                HideParameterArea();
+                ClearTemplateArea();
                 return;
             }
             m_demarcateTemplate = DemarcateItemFactory.CreateDemarcateGrid(item);
@@ -217,24 +220,9 @@
             // inside InitializeTemplate, so reading it earlier would return the name's initial
             // value.
             m_templateName = m_demarcateTemplate.TemplateName;
-            // The old parameter control is found through the container rather than the old helper
-            // and is unhooked, so it no longer forwards download or change events.
-            ADemarcateParameterControl control = this.parameterControlContainer.Child as ADemarcateParameterControl;
-            if (control != null)
-            {
-                control.ParameterDownloaded -= new EventHandler(OnParameterDownloadCompleted);
-                control.ParameterChanged -= new EventHandler(OnDecmarcatedParameterChanged);
-            }
             if (item.ShowParameter == false)
             {
-                // Hiding the parameter area empties its container, sets its height to zero,
-                // collapses the first grid row and removes the template area's top margin, so the
-                // grid takes the whole control.
-                this.parameterControlContainer.Visibility = Visibility.Hidden;
-                this.parameterControlContainer.Child = null;
-                this.parameterControlContainer.Height = 0;
-                this.gridTemplate.RowDefinitions[0].Height = new GridLength(0);
-                this.demarcateTemplateContainer.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+                HideParameterArea();
             }
             else
             {
@@ -272,6 +260,67 @@
         }
 
         /// <summary>
+        /// 释放当前标定模板(取消事件订阅，并结束未完成的标定)
+        /// </summary>
+        private void ReleaseTemplate()
+        {
+            // The old parameter control is found through the container rather than the old helper
+            // and is unhooked, so it no longer forwards download or change events.
+            ADemarcateParameterControl control = this.parameterControlContainer.Child as ADemarcateParameterControl;
+            if (control != null)
+            {
+                control.ParameterDownloaded -= new EventHandler(OnParameterDownloadCompleted);
+                control.ParameterChanged -= new EventHandler(OnDecmarcatedParameterChanged);
+            }
+            if (m_demarcateTemplate == null)
+            {
+                return;
+            }
+            ADemarcateHelper template = m_demarcateTemplate;
+            // Unhooked before stopping, so an abandoned run is not reported to subscribers as a
+            // completed calibration.
+            template.Decmarcated -= new EventHandler(OnDecmarcateCompleted);
+            template.DemarcatePaused -= new EventHandler(OnDemarcatePaused);
+            m_demarcateTemplate = null;
+            m_templateName = string.Empty;
+            // Once the field is cleared, Stop on this control no longer reaches the helper, so a
+            // running or paused calibration has to be ended here.
+            if (template.Status != DemarcateStatusEnum.Stopped)
+            {
+                template.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏模板参数区域
+        /// </summary>
+        private void HideParameterArea()
+        {
+            // Hiding the parameter area empties its container, sets its height to zero,
+            // collapses the first grid row and removes the template area's top margin, so the
+            // grid takes the whole control.
+            this.parameterControlContainer.Visibility = Visibility.Hidden;
+            this.parameterControlContainer.Child = null;
+            this.parameterControlContainer.Height = 0;
+            this.gridTemplate.RowDefinitions[0].Height = new GridLength(0);
+            this.demarcateTemplateContainer.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 清空模板显示区域(标定网格和波形预览)
+        /// </summary>
+        private void ClearTemplateArea()
+        {
+            // Only the panel's content goes; the panel itself stays in the host and is reused
+            // when the next item is loaded.
+            System.Windows.Forms.Panel p = this.demarcateTemplateContainer.Child as System.Windows.Forms.Panel;
+            if (p != null)
+            {
+                p.Controls.Clear();
+            }
+        }
+
+        /// <summary>
         /// 标定暂停事件
         /// </summary>
         public event EventHandler DemarcatePaused;
@@ -508,10 +557,17 @@
         /// </summary>
         /// <param name="reportHeader">报表文件头信息对象</param>
         /// <param name="fileName">状态信息栏保存的文件名</param>
+        /// <exception cref="InvalidOperationException">没有加载标定模板</exception>
         public void Save(ReportComment reportHeader, string fileName)
         {
-            // This uses the helper directly, so a template must be loaded before saving. The
-            // helper's data folder is written into the report header before the helper saves.
+            // Unlike the other commands this does not return quietly without a helper, since the
+            // caller would then believe that a report was written. The check comes first, so the
+            // report header is left untouched when it fails.
+            if (m_demarcateTemplate == null)
+            {
+                throw new InvalidOperationException("没有加载标定模板，无法保存标定结果。");
+            }
+            // The helper's data folder is written into the report header before the helper saves.
             reportHeader.DataFolder = m_demarcateTemplate.DataStorageFolder;
             m_demarcateTemplate.Save(reportHeader, fileName);
         }
